Once the cursor sits on a match there is no way to dismiss it: resetting immediately searches again and lands on the first match, and merely hiding the highlight keeps the match current. Let callers drop the current match completely and leave nothing selected until the next step.

Today the cursor can be restarted or hidden, but not put away. ResetSelections sets IsActualHitPositionFound to false and then calls SelectNeighbours2 straight away, so whenever the selection holds a match the flag is true again on return. SelectNeighbours, by its own summary, clears the Primary flags but leaves position, mode and hit flag as they are. The setter is private, so no caller can finish the job from outside. I know that the calling side reads IsActualHitPositionFound to decide things, so a highlight that is hidden while the flag stays true still counts there as a current hit, and a later refresh through AdditionalProceeding probably brings the mark back.

I want a separate operation, ClearHit, that removes the Primary flags, sets the hit flag to false and marks the data base as modified, as ResetSelections already does. Making SelectNeighbours drop the flag would be shorter, but its summary promises to keep it, and callers that hide the mark for a moment probably rely on that. Taking the search out of ResetSelections would break callers that expect the cursor on the first match.

Take a hit at X 3, Y 7 in a selection whose first match is X 0, Y 2. ResetSelections moves the cursor to X 0, Y 2 and the flag ends up true. With ClearHit the flag ends up false and no search runs; the next SelectNeighbours2 then starts without a hit and lands on X 0, Y 2 instead of stepping past X 3, Y 7. If no hit is current, ClearHit returns at once, so it neither touches the row data nor marks the data base as modified.

The order matters little, but I clear the marks while the hit is still current and drop the flag afterwards. ClearHit itself writes neither position nor mode, so the flag remains the thing to ask before trusting them. The remark on IsActualHitPositionFound that lists where it is set has to name the new place too. A test should pin down that the flag is false and no Primary bit remains after the call, that the next step gives the first match, and that a second call in a row changes nothing.

@@ -44,7 +44,7 @@
         }
 
         /// <summary>
-        /// Only this class sets it, in ResetSelections and SelectNeighbours2.
+        /// Only this class sets it, in ResetSelections, ClearHit and SelectNeighbours2.
         /// </summary>
         public bool IsActualHitPositionFound
         {
@@ -190,6 +190,22 @@
         {
             IsActualHitPositionFound = false;
             SelectNeighbours2();
+            _imageState.StateDataBase.SetModified();
+        }
+
+        /// <summary>
+        /// Drops the current hit without searching for another one: clears all Primary flags and
+        /// the hit flag, so the next SelectNeighbours2 starts from the beginning. Position and mode
+        /// keep their last values, and without a current hit nothing is changed.
+        /// </summary>
+        internal void ClearHit()
+        {
+            if (!IsActualHitPositionFound)
+            {
+                return;
+            }
+            UpdatePrimarySelectionType(false);
+            IsActualHitPositionFound = false;
             _imageState.StateDataBase.SetModified();
         }
 
